Every call to GetSequences rereads all the quality files from the start, even when the batch is empty. With a large FASTA set read in many batches, most of the time goes into parsing the same scores again and again. Callers whose quality files follow roughly the same order as their sequences should be able to ask, when constructing the decorator, for the files to be read just once, in step with the batches. Scores that come in a different order must still be found. Anyone who does not ask for this keeps today's behaviour, and Close must leave no quality file open.

The cost sits in the loop over qualFiles. Each call to GetSequences opens every quality file with a new StreamReader, wraps it in a new QualityFileReader and reads until an empty list comes back. Nothing carries over to the next call, so the work is the number of batches times the total size of the files. The comment above the loop says that even the final, empty batch pays the full price.

Take three batches holding a and b, then c and d, then nothing, and one quality file with records a, b, c, d. Today the file is opened three times and twelve records are parsed in order to use four. If the file is read in step and I suppose for illustration that QualityFileReader returns two records at a time, the first batch reads a and b and stops, the second reads c and d and stops, and the third reads nothing. That is one opening and four records.

The simplest cure would be to load every quality record into a dictionary on the first call. That removes the repeated parsing but holds all the scores in memory from the start, which works against a reader that hands out sequences in batches. Quality files usually come in the same order as the FASTA file they belong to, so reading forward should probably need only a small remainder in memory. I therefore prefer to keep a position in the files and read only as far as the current batch requires.

This cannot simply replace the present scan. The existing loop documents that when a name occurs again, in the same file or a later one, the record read last wins. A forward reader that stops once its batch is satisfied cannot know about a later repeat without reading everything. So the behaviour has to be something a caller asks for, and I add it as a fifth constructor parameter, qualityFilesInOrder, on a new overload. The existing constructors keep their signatures and leave the flag false.

In the new mode the rule for repeated names is that the first record read is the one used. With a file holding a, then a different a, and a single batch containing a, today's scan attaches the second record, while the in-order mode attaches the first. If the second record happens to be in the same buffer, it is set aside and would serve a later sequence also called a. That is the natural reading of files in matching order, and the comment on the method needs to say which record is used.

A related difference concerns a name that appears in two batches. The present code checks uniqueness only within a batch, and since it rescans each time, both sequences receive scores from the same record. In the new mode a record is handed out once, so the second sequence needs a record of its own. I keep the uniqueness check as it is and extend the comment beside it, so that nobody choosing the option is surprised.

Order should be a hint about cost and not a condition for finding scores. Whatever is read but not wanted by the current batch goes into a dictionary called unclaimed, and each batch looks there before touching the files. With the file in the order d, c, b, a and the same two records at a time, the first batch reads d and c, sets them aside, then reads b and a. The second batch finds c and d in unclaimed and opens nothing. The results match today's; only the memory use differs.

The worst case is worth stating plainly. If a batch contains a name with no quality record at all, the reader has to go to the end of the last file to learn that, and everything on the way stays in unclaimed. With ignoreEmptyQuality set, processing continues from memory from then on. Records that never match any sequence also stay there. That is no worse than loading everything up front, and the constructor comment tells the caller that records read ahead remain in memory.

To decide when to stop I use a HashSet of the names still wanted and not a test for a null QualitySequence. The inner reader might conceivably deliver sequences that already carry scores, and the present scan overwrites those whenever a record matches. Counting by name keeps that the same. HashSet.Remove also answers in one step whether the name was wanted and takes it off the list, so a repeat inside one buffer cannot be attached a second time.

When the last wanted name is found in the middle of a buffer, the inner loop must still run through the rest of that buffer. Those records have already been consumed from the file, so dropping them would lose scores for the next batch. The check on wanted therefore belongs in the condition of the outer loop, between reads. An empty batch starts with an empty set, skips that loop entirely and opens no file.

The structure of GetSequences has to give way a little. Indexing by name and rejecting duplicates is common to both modes, as is the final check for sequences without scores. I let GetSequences choose between the two lookups and move the existing scan and the check into private methods, with their statements untouched. The ArgumentNullException and its message are then identical either way, and the returned list is still the inner reader's own.

Keeping a file open between calls brings a responsibility the current code does not have, because its using declaration disposes the stream at the end of every pass. In the new mode the stream is closed when its file runs out, but a batch that stops early leaves it open. Close must take care of it. I close the quality stream before the inner reader, so that a failure in the latter cannot leave the file held. Closing a StreamReader twice is harmless, so the field may keep pointing at a stream that has already been finished.

Failures also show up at a different moment. Today a missing quality file makes the first call throw, because all files are opened every time. With in-order reading, a second file is opened only once the first is exhausted and names are still wanted, so a wrong path may surface later, or never if its records are not needed. That follows directly from not reading ahead, and I accept it for an option the caller selects. The file index advances only after the reader for that file has been created, so a file that fails to open is tried again and not silently skipped.

For tests, the existing expectation that sequences r1 and r2 receive quality records of the same names has to hold unchanged through the old constructors. For the new overload I would pin down several batches against one ordered file, the reversed file, scores split over two files, a missing record with ignoreEmptyQuality both on and off, and the first of two records with the same name being used. One more test should stop after the first batch, call Close and then open the quality file for exclusive access, which shows that the handle is released.

@@ -3,8 +3,9 @@
  * indexes the sequences by name. It then reads each quality file from the start with a
  * QualityFileReader and sets QualitySequence on every sequence whose name matches a quality
  * record. Unless ignoreEmptyQuality is set, a sequence left without quality scores makes the call
- * throw. The quality files are scanned in full on every call, so the cost grows with the number of
- * batches times the size of those files.
+ * throw. By default the quality files are scanned in full on every call, so the cost grows with the
+ * number of batches times the size of those files. With qualityFilesInOrder they are read only once,
+ * each batch reading on from where the previous one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// </summary>
         private int bufferQualityFiles = 5000;
         /// <summary>
-        /// False unless set by the third constructor, so by default every sequence must find its
+        /// False unless set by a constructor, so by default every sequence must find its
         /// quality scores.
         /// </summary>
         private bool ignoreEmptyQuality;
+        /// <summary>
+        /// When set, each batch reads on where the previous one stopped instead of scanning all files.
+        /// </summary>
+        private bool qualityFilesInOrder;
+        // State of that reading: the next file to open, the file now open, and the records read but
+        // not yet claimed by a sequence.
+        private int nextQualFile;
+        private StreamReader openQualSreader;
+        private QualityFileReader openQualReader;
+        private Dictionary<string, Bio.Seq.QualitySequence> unclaimed = new Dictionary<string, Bio.Seq.QualitySequence>();
         #endregion
 
         #region constructors
@@ -50,6 +61,15 @@
             this.bufferQualityFiles = bufferQualityFiles;
             this.ignoreEmptyQuality = ignoreEmptyQuality;
         }
+        /// <summary>
+        /// With qualityFilesInOrder the quality files are read once, in step with the batches. Records
+        /// in another order are still found, but those read ahead stay in memory until claimed.
+        /// </summary>
+        public NucleotideSequenceReaderDecorator_ObtainQualityScores(ISequenceReader<TNucleotideSequence> reader, string[] qualityFiles, int bufferQualityFiles, bool ignoreEmptyQuality, bool qualityFilesInOrder)
+            : this(reader, qualityFiles, bufferQualityFiles, ignoreEmptyQuality)
+        {
+            this.qualityFilesInOrder = qualityFilesInOrder;
+        }
         #endregion constructors
 
         #region ISequenceReader Members
@@ -57,7 +77,7 @@
         {
             List<TNucleotideSequence> result = reader.GetSequences();
             // Names need only be unique within one batch; the same name in two batches is not
-            // checked.
+            // checked. With qualityFilesInOrder each of them needs a quality record of its own.
             Dictionary<string, TNucleotideSequence> dict = new Dictionary<string, TNucleotideSequence>(result.Count);
             foreach (TNucleotideSequence item in result)
             {
@@ -71,6 +91,23 @@
                 }
             }
 
+            if (this.qualityFilesInOrder)
+            {
+                this.ReadOnForBatch(dict);
+            }
+            else
+            {
+                this.ScanAllQualityFiles(dict);
+            }
+            this.CheckQualities(result);
+            // Returns the inner reader's list, with its items changed in place.
+            return result;
+        }
+        #endregion ISequenceReader members
+
+        #region quality lookup
+        private void ScanAllQualityFiles(Dictionary<string, TNucleotideSequence> dict)
+        {
             // Runs even for an empty batch, so the final, empty call still reads every quality
             // file.
             for (int i = 0; i < qualFiles.Length; i++)
@@ -96,7 +133,10 @@
                 sequencesBuffer.Clear();
                 qualSreader.Close();
             }
-
+        }
+
+        private void CheckQualities(List<TNucleotideSequence> result)
+        {
             // Example: for a batch named a and b and a quality file holding only a, this throws
             // for b when ignoreEmptyQuality is false; when it is true, b is returned with a null
             // QualitySequence.
@@ -110,11 +150,57 @@
                     }
                 }
             }
-            // Returns the inner reader's list, with its items changed in place.
-            return result;
-        }
-
-        #endregion ISequenceReader members
+        }
+
+        /// <summary>
+        /// Hands out the unclaimed records first, then reads on only until every name in the batch
+        /// has its scores. The first record read for a name is the one used.
+        /// </summary>
+        private void ReadOnForBatch(Dictionary<string, TNucleotideSequence> dict)
+        {
+            HashSet<string> wanted = new HashSet<string>(dict.Keys);
+            foreach (KeyValuePair<string, TNucleotideSequence> entry in dict)
+            {
+                if (this.unclaimed.TryGetValue(entry.Key, out Bio.Seq.QualitySequence kept))
+                {
+                    TNucleotideSequence toset = entry.Value;
+                    toset.QualitySequence = kept;
+                    this.unclaimed.Remove(entry.Key);
+                    wanted.Remove(entry.Key);
+                }
+            }
+
+            while (wanted.Count > 0 && (this.openQualReader != null || this.nextQualFile < this.qualFiles.Length))
+            {
+                if (this.openQualReader == null)
+                {
+                    this.openQualSreader = new StreamReader(this.qualFiles[this.nextQualFile], Encoding.ASCII);
+                    this.openQualReader = new QualityFileReader(this.openQualSreader, this.bufferQualityFiles);
+                    this.nextQualFile++;
+                }
+                List<Bio.Seq.QualitySequence> sequencesBuffer = this.openQualReader.GetSequences();
+                if (sequencesBuffer.Count == 0)
+                {
+                    this.openQualSreader.Close();
+                    this.openQualReader = null;
+                }
+                // Goes through the whole buffer even when nothing is wanted any more, since these
+                // records are not read again.
+                foreach (Bio.Seq.QualitySequence qseq in sequencesBuffer)
+                {
+                    if (wanted.Remove(qseq.Name))
+                    {
+                        TNucleotideSequence toset = dict[qseq.Name];
+                        toset.QualitySequence = qseq;
+                    }
+                    else if (!this.unclaimed.ContainsKey(qseq.Name))
+                    {
+                        this.unclaimed.Add(qseq.Name, qseq);
+                    }
+                }
+            }
+        }
+        #endregion quality lookup
         #region ISimpleSequenceReader Members
 
         /// <summary>
@@ -134,10 +220,11 @@
         #endregion
         #region IDisposable Members
         /// <summary>
-        /// closes the reader
+        /// closes the reader, and the quality file that qualityFilesInOrder may have left open
         /// </summary>
         public void Close()
         {
+            this.openQualSreader?.Close();
             this.reader.Close();
         }
         #endregion
